When LastDownloadedDatetime or ContentFilter changes on this settings class, the old value is overwritten and nothing records it. If the timestamp is cleared or jumps back, or a filter that had entries ends up empty, there is no way to tell afterwards when that happened or what the setting held before.

Please make these assignments diagnosable. A lost or earlier timestamp and an emptied filter should show up as warnings by default. Ordinary changes should be available when someone asks for more detail. For the filter, item counts are enough. The stored data and the property change notifications must stay as they are.

Both setters do the same two things today: they overwrite the backing field and call OnPropertyChanged with the property name. The name is the only argument, so the old value is gone by the time any handler runs. That matters for these two properties, because a timestamp that moves back or a filter that loses its items probably changes what the next download fetches. The setter is the only place where both the old and the new value are at hand, so that is where I want to report the change.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be tuned separately from other output. It is named by the existing SettingName constant, so no second key has to be kept in step. Its default level is SourceLevels.Warning. Suspicious assignments therefore reach the attached listeners without any setup, while Information events stay quiet until the level is raised. Plain Trace calls would be shorter, but they offer no level for this class alone.

For the timestamp, the new code keeps the previous value, stores the new one and passes both to a small static method. If the two are equal, nothing is written, so assigning the same value again makes no noise. Otherwise the message gives both values in the round-trip "o" format, with the word null for a missing one. The event is a warning when a previous value existed and the new one is either missing or earlier. Going from null to a value, or forward in time, is only Information. The missing case needs its own test, because a lifted comparison such as current < previous is false when current is null.

Take a stored value of 2024-03-10 06:00 and an assignment of 2024-03-09 06:00. Under the present lines the field changes, the notification goes out and the earlier date leaves no record. Under the new lines the same happens, and a warning reads "LastDownloadedDatetime changed from 2024-03-10T06:00:00.0000000 to 2024-03-09T06:00:00.0000000", assuming both values have an unspecified Kind. DateTime comparison looks at ticks and ignores Kind, so replacing a local time with its UTC equivalent can look like a step back. The "o" format includes the offset or the Z suffix, so a reader can recognise that case from the message.

For the filter I report item counts and not the strings, since the count is enough to see that a filter was lost and it keeps the message short. The previous count has to be read before the field is overwritten. If a list of three items is replaced by null, the present lines only notify, while the new ones also write a warning: "ContentFilter assigned: item count null, before 3". Replacing null with an empty list is Information, because nothing was lost. An empty list and null stay distinguishable in the message, as 0 and null.

The counts have a limit that I state in a comment. They are taken at the moment of assignment, so a list that is changed in place and then assigned again shows the same count twice. Items added after the assignment are not reported either. Catching those would need a different collection type, which would change the property's type for callers and is too much for a diagnostic.

The event is written after the field is stored and before OnPropertyChanged, so it is recorded even if a handler throws. SettingsBase includes this class through XmlInclude, so the XML shape has to stay put. The new members are private constants, private static methods and a private static field, none of which XmlSerializer or the data contract writes. The header comment describes what the setters do and what the constants are for, so it has to mention the trace events and the second use of SettingName.

A test should attach a listener to the source and pin the level of each case. For the timestamp these are an equal value, a later one, an earlier one and null after a value. For the filter they are three items replaced by null, three replaced by an empty list, and null replaced by an empty list. It should also check that OnPropertyChanged still fires once per assignment, including when an equal timestamp writes no event.

@@ -1,11 +1,13 @@
 /*
  * Holds credentials, a nullable last-download timestamp, a list of content filter strings and a
  * file-name type for one provider. Each property setter stores its value and calls
- * OnPropertyChanged with its own name. The three string constants are fixed keys for callers and
- * are not part of the stored data.
+ * OnPropertyChanged with its own name. A changed timestamp or an assigned filter also writes a
+ * trace event before that call. The three string constants are fixed keys for callers and are not
+ * part of the stored data; SettingName also names the trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -19,6 +21,11 @@
         public const string SettingName = "netboxparam_RenaultSetting";
         public const string UpdateSettingsName = "netboxparam_RenaultUpdateSettings";
         public const string SectionName = "Global_RenaultService";
+
+        private const int LastDownloadedEventId = 1;
+        private const int ContentFilterEventId = 2;
+        // Only warnings are written by default; raise the source level to see ordinary changes.
+        private static readonly TraceSource SettingTrace = new TraceSource(SettingName, SourceLevels.Warning);
 
         private string _username;
         private string _password;
@@ -69,9 +76,30 @@
             get { return _lastDownloadedDatetime; }
             set
             {
+                DateTime? previous = _lastDownloadedDatetime;
                 _lastDownloadedDatetime = value;
+                TraceLastDownloaded(previous, value);
                 OnPropertyChanged(nameof(LastDownloadedDatetime));
             }
+        }
+
+        // A cleared or earlier timestamp is a warning. Clearing is tested separately, because a
+        // comparison with null is always false.
+        private static void TraceLastDownloaded(DateTime? previous, DateTime? current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            bool movedBack = previous.HasValue && (!current.HasValue || current < previous);
+            SettingTrace.TraceEvent(
+                movedBack ? TraceEventType.Warning : TraceEventType.Information,
+                LastDownloadedEventId,
+                "{0} changed from {1} to {2}",
+                nameof(LastDownloadedDatetime),
+                previous?.ToString("o") ?? "null",
+                current?.ToString("o") ?? "null");
         }
 
         /// <summary>
@@ -85,9 +113,25 @@
              get { return _contentFilter; }
              set
              {
+                int? previousCount = _contentFilter?.Count;
                 _contentFilter = value;
+                TraceContentFilter(previousCount, value?.Count);
                 OnPropertyChanged(nameof(ContentFilter));
              }
+        }
+
+        // Counts are taken at assignment, so changes made inside a list before it is assigned
+        // again, or after it was assigned, do not show up as a difference.
+        private static void TraceContentFilter(int? previousCount, int? currentCount)
+        {
+            bool emptied = previousCount > 0 && !(currentCount > 0);
+            SettingTrace.TraceEvent(
+                emptied ? TraceEventType.Warning : TraceEventType.Information,
+                ContentFilterEventId,
+                "{0} assigned: item count {1}, before {2}",
+                nameof(ContentFilter),
+                currentCount?.ToString() ?? "null",
+                previousCount?.ToString() ?? "null");
         }
 
         [XmlElement("FileNameType")]
